The member sign-in query pages by a starting row and a page size. When the list shrinks while someone is on a late page, the starting row they hold can lie past the last row, and they get an empty page although the total says there are records. A caller should be able to ask for the last page that still has rows in that case, and be told which starting row was really used, so that the pager shows the right position. Queries that do not ask for this must behave exactly as they do today.

The paged DoQuery on QpVipCardSignDataSourceHelper writes first and count into the caller's parameter object, runs the query, and hands back the table together with itemCount. It never compares first with itemCount. Both numbers are in hand once the query returns, yet a starting row beyond the end goes unnoticed, and the caller has to work out alone why the table is empty.

Take a list of 20 sign-in rows with count 10 and a caller still holding first 20 from when there were more. Today the keys are set to 20 and 10, the procedure probably returns no rows, and itemCount is 20. With the new overload, 20 is not below 20, so the start of the last page is computed as (20 - 1) / 10 * 10, which is 10. The query runs again from row 10, and the caller's first becomes 10.

I want this as something a caller opts into. Putting the fallback inside the existing method would change what present callers receive, and because first is passed by value there, they would have no way to learn that the page had moved. An overload taking first by ref solves both: the modifier at the call site shows that the value may change, and a call passing a plain int still binds to the existing method. The sign-in data source already builds this helper with just a DbHelper, and that construction is untouched.

The test must be whether first is below itemCount, not whether it is at or before the start of the last page. With 27 rows, count 10 and first 25, the last aligned page starts at 20, but rows 25 and 26 exist, so the caller's request is valid and must be returned as it is. Only a start with nothing behind it should move. This reads first as a zero-based offset, which the 20 and 10 example in the existing comment suggests; I still have to check that against the procedure.

An itemCount of 0 needs thought, since it also stands for a procedure that produced no output. With first 20 and itemCount 0, the fallback start is 0 and the query runs once more from the beginning. If the list really is empty, that costs one extra call and returns an empty table. If the procedure simply gives no total for a page past the end, the second call brings back the first page and its total, which is better than a blank screen. When first is already 0 or negative there is nowhere to go back to, so the first result stands.

A count of 0 or less has no meaningful last page, and dividing by 0 would throw. In that case I return the first result and leave first alone, so the new overload gives what the existing one gives for the same values. I also query again only once. Rows could disappear between the two calls, but looping until the numbers settle would make the number of calls depend on other users' activity, and itemCount always comes from the call whose table is returned.

Both calls go through the existing paged overload, so the keys are written in one place and the total is read in one way. The consequence is that the caller's object ends up holding the second first value, and the comment about the keys staying there should say so. The class summary and the summary of the existing method also need a word about which overload moves the start. Running two queries in a row on one DbHelper is probably fine, but I would confirm that the base class sets up its parameters afresh each time.

Tests should pin down the starting row and the number of calls: total 20 with first 20 ends at 10 after two calls, total 27 with first 25 stays at 25 after one, total 0 with first 20 ends at 0, and count 0 neither throws nor moves first. One more test should show that the by-value overload still makes a single call with first 20 against 20 rows.

@@ -1220,7 +1220,7 @@
 
 namespace CarpaServer.QP.Nvip
 {
-    /// <summary>QpVipCardSignDataSource（会员签到）的查询：存储过程按 first、count 分页，输出参数为总行数</summary>
+    /// <summary>QpVipCardSignDataSource（会员签到）的查询：存储过程按 first、count 分页，输出参数为总行数；first 以 ref 传入时，越过末行则退回末页</summary>
     public class QpVipCardSignDataSourceHelper : DataSourceHelper
     {
         /// <summary>
@@ -1232,16 +1232,53 @@
         /// <summary>
         /// Example: first 20 and count 10 set those two keys, overwriting earlier values. itemCount
         /// then gets the first non-DBNull output through Convert.ToInt32, or 0 when there is none.
+        /// A first past the last row is sent as it is; the ref overload moves it back instead.
         /// </summary>
         public System.Data.DataTable DoQuery(IHashObject queryParams, int first, int count, out int itemCount)
         {
             // The keys are written into the caller's own object, so they remain there after the
-            // query.
+            // query. When the ref overload queries twice, the second first is the one that stays.
             queryParams["first"] = first;
             queryParams["count"] = count;
             // Uses the int overload. An output of 12.5 becomes 12 and 13.5 becomes 14, because
             // Convert.ToInt32 rounds halves to even.
             return DoQuery(queryParams, out itemCount);
         }
-    }
-}
+
+        /// <summary>
+        /// Pages like the overload above, but when first lies past the last row the last page is
+        /// queried instead, and first is set to the row that page starts at. Example: first 20 and
+        /// count 10 with 20 rows in total give the page from row 10, and first becomes 10.
+        /// </summary>
+        public System.Data.DataTable DoQuery(IHashObject queryParams, ref int first, int count, out int itemCount)
+        {
+            System.Data.DataTable result = DoQuery(queryParams, first, count, out itemCount);
+
+            // first counts from 0, so any first below itemCount still has rows behind it, even
+            // when it is not a multiple of count.
+            if (first <= 0 || count <= 0 || first < itemCount)
+            {
+                return result;
+            }
+
+            // Only one more query is made; if rows vanish in between, its result is returned
+            // as it is.
+            first = GetLastPageFirst(itemCount, count);
+            return DoQuery(queryParams, first, count, out itemCount);
+        }
+
+        /// <summary>
+        /// First row of the last page, counted from 0; count must be positive. With no rows, or
+        /// no total from the procedure, this is 0.
+        /// </summary>
+        private static int GetLastPageFirst(int itemCount, int count)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            // Integer division: 27 rows by 10 give 20, and 20 rows by 10 give 10.
+            return (itemCount - 1) / count * count;
+        }
+    }
+}
